The light free gamepad lets the phone's screen go to sleep when the player leaves the controls untouched for a while, which pauses the pad mid-game. The screen should stay awake while this pad is in the foreground, and normal sleep behaviour should return once it is paused.

OnResume calls base.OnResume and then starts _timeProgressController, and OnPause stops it. Nothing in either method asks Android to keep the display on, so the system display timeout probably still applies unless the layout or the base class already overrides it. That matters on a gamepad, because a player watching a cutscene or a loading screen has no reason to touch the phone. When the display sleeps, the activity pauses, OnPause runs, and the player has to wake the phone before the controls work again.

I use the KeepScreenOn property of the fragment's root view. The alternative is the keep-screen-on flag on the activity's window, but that flag is shared with every other screen in the activity, and a missed clear would leak into them. Setting the property once when the view is created would be shorter. However, a paused view can remain visible, for example in split screen, and would then hold the display awake while the player works in another app. OnResume and OnPause already mark the span in which the pad is in use, so the request belongs there.

The root view may already have KeepScreenOn set, so OnPause should not simply write false. I remember the value found in OnResume and put it back. With the usual default of false, the property is false throughout today; with the change it is true between OnResume and OnPause, and false again afterwards. If the view starts with true, it is true before, during and after. For a 30-second display timeout and 45 seconds without a touch, the screen goes dark after 30 seconds today and stays lit with the change.

The Start and Stop calls keep their place and order. One consequence is that an untouched pad no longer gets a Stop from the display timeout, so the time controller keeps running for as long as the pad is in front. The constructors do not change, so the container registration and the Resolve call in GamePadsFragmentsSwitcher keep working. A device test should resume the fragment and check that KeepScreenOn is true, then pause it and check that the earlier value is back, for both false and true. It should also repeat the resume and pause cycle, since the value is read afresh each time.

@@ -33,6 +33,11 @@
         /// TimeProgressController is the only controller here with lifecycle calls beyond Init.
         /// </summary>
         private readonly TimeProgressController _timeProgressController;
+
+        /// <summary>
+        /// KeepScreenOn value the root view had before OnResume; OnPause puts it back.
+        /// </summary>
+        private bool _keepScreenOnBeforeResume;
 
         // Ctr
         public MivavikLightFreeGamePadFragment() : base(Resource.Layout.HpgLightFreeControllerFragment, Resource.Style.AppThemeAndroidFreeController)
@@ -92,12 +97,21 @@
             // Each return to the foreground calls Start again after the Stop from OnPause; whether
             // progress carries over between those calls is up to TimeProgressController.
             _timeProgressController.Start();
+
+            // A player can leave the pad untouched for longer than the display timeout, and a
+            // sleeping screen pauses the fragment, so hold the screen awake while the pad is in front.
+            _keepScreenOnBeforeResume = View.KeepScreenOn;
+            View.KeepScreenOn = true;
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _timeProgressController.Stop();
+
+            // The view can stay visible while paused, for example in split screen, so the request
+            // is withdrawn here instead of waiting for the view to go away.
+            View.KeepScreenOn = _keepScreenOnBeforeResume;
         }
     }
 }
